When material is loaded at a machine, the scanned barcode is recognised in only one form, and which form depends on the route the loading takes. One route knows the label's own number, another the package number. Scanning the other form either creates a shipping order with no lot, product batch or storage location, or is refused outright.

Operators should be able to scan either barcode on every route and get the same traceable order. Barcodes recognised today must keep resolving to the same labels, and a barcode matching neither form must behave as it does now.

Loading resolves the scanned barcode twice: once to an ItemLabel, which supplies AppointLotCode and ProductLot, and once to a PackingLabelSn, which supplies the storage location. Each lookup compares the barcode with exactly one column. The branch that finishes through CreateShippingOrderAndFinishForVirtual uses Label and PackingLabel.No. The baking branch uses ParentLabel and PackingLabel.PackageNo, and for ProductionType.Rework it replaces the second result with a lookup on PackingLabel.No.

So the two branches speak different barcode dialects, and nothing tells the operator which one applies. In the first branch a miss is silent: the null-conditional reads leave the lot, batch and location null and the order is finished anyway. In the baking branch a missing lot is just as silent, while a missing serial label is treated as an error. Rework is the oddest case, because its serial label is matched on No while its item label is still matched on ParentLabel only. One barcode may therefore find the serial label and still lose the lot.

Take an item label with Label "B100", ParentLabel "P200" and Lot "L7", and a packing label with No "B100", PackageNo "P200" and a serial row at storage location 31. In the first branch, "B100" gives lot "L7" and location 31 today. "P200" gives null for both, and the order still goes out. With the new lines "P200" also gives "L7" and 31, and "B100" gives exactly what it gave before.

In the baking branch with ordinary production, "P200" works today, while "B100" yields a null lot and then a null serial label, which is the error case. Afterwards "B100" resolves to "L7" and to the serial row. With rework, "B100" finds the serial row today but leaves the lot null, and "P200" finds the lot but ends in the error, because the PackageNo result is overwritten by the No lookup. Both barcodes give both values afterwards.

The order of the two lookups matters more than the fallback itself. I could match both columns in a single condition, such as Label or ParentLabel equal to the barcode, but then FirstOrDefault might return a row of the other form when one value occurs in both columns, and a barcode that resolves correctly today could change its lot. Trying each branch's present column first and the other only after a miss keeps every current match as it is. For rework that means No first and PackageNo second; for other baking production it is the reverse.

I put the two lookups into two private methods, one for ItemLabel and one for PackingLabelSn, each taking a flag for which column goes first. Repeating the fallback inline would mean four nearly identical blocks in an already long method, and the rework special case would grow again. With the flag, the rework check shrinks to the argument itself, and the discarded PackageNo query disappears for rework barcodes that match on No.

An empty barcode needs care. The barcode can probably be null, since the feed-record code passes it through as the last argument. A second lookup with null could match any item label that has no parent, and would attach some unrelated lot to the order. So the second lookup runs only when the barcode has content. The first one still runs as it does now, which leaves the result for an empty barcode unchanged instead of quietly adding a new rule.

When a package holds several labels, the ParentLabel match takes the first one found. The baking branch already accepts that, and the first branch now inherits it for package barcodes. If packages can mix lots, the appointed lot covers only one of them; whether that occurs in practice still has to be checked, and it is not something this lookup can settle. Likewise, an order that used to go out without a lot will now name one, so finishing it probably depends on that lot being in stock. That is the traceability being asked for, but it is a visible difference.

A barcode that matches neither column still ends as before. The first branch leaves the lot, batch and location null and creates the order, and the baking branch still reaches its null check on packingLabelSn. The finishing calls and the way values are copied onto dtlCallEvent need no change, because both methods return the same types the inline queries returned.

Tests should pin down both barcodes in the first branch, in ordinary baking and in baking rework, checking lot, batch and storage location each time. One case should place the same value in Label on one row and ParentLabel on another, to prove that each branch still prefers its own column. Another should use an unknown barcode, and a last one a null barcode alongside an item label that has no parent, to show that the first branch does not pick up that label's lot.

@@ -135,16 +135,18 @@
                         dtlCallEvent.ReservationLineNo = bom.ReserveLineNo;
                     }
                 }
-                // This branch matches the item label on Label. With no match, the lot and product
-                // batch stay null.
-                var l = this.Query<ItemLabel>().Where(p => p.Label == barcode).FirstOrDefault();
+                // This branch matches the item label on Label first and falls back to ParentLabel,
+                // so a package barcode also yields a lot. With no match on either, the lot and
+                // product batch stay null.
+                var l = FindLoadingItemLabel(barcode, parentLabelFirst: false);
                 dtlCallEvent.AppointLotCode = l?.Lot;
                 dtlCallEvent.ProductLot = l?.ProductBatch;
                 callEvent.DetailList.Add(dtlCallEvent);
                 callEvents.RemoteSOEventList.Add(callEvent);
-                // Looks up the packing label by its No. Without a match the storage location is
-                // left null and the order is still created.
-                var packingLabelSn = this.Query<PackingLabelSn>().Where(m => m.PackingLabel.No == barcode).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+                // Looks up the packing label by its No first, then by its PackageNo. Without a
+                // match on either the storage location is left null and the order is still
+                // created.
+                var packingLabelSn = FindLoadingPackingLabelSn(barcode, noFirst: true);
                 dtlCallEvent.AppointStorageLocationId = packingLabelSn?.StorageLocationId;
                 AppRuntime.Service.Resolve<ShippingOrderController>().CreateShippingOrderAndFinishForVirtual(callEvents);
             }
@@ -201,20 +203,16 @@
                     }
                 }
                 dtlCallEvent.ExpectQty = qty;
-                // This branch matches the item label on ParentLabel, not Label as the first branch
-                // does.
-                var l = this.Query<ItemLabel>().Where(p => p.ParentLabel == barcode).FirstOrDefault();
+                // The baking branch matches the item label on ParentLabel first and falls back to
+                // Label, the reverse of the first branch.
+                var l = FindLoadingItemLabel(barcode, parentLabelFirst: true);
                 dtlCallEvent.AppointLotCode= l?.Lot;
                 dtlCallEvent.ProductLot = l?.ProductBatch;
                 callEvent.DetailList.Add(dtlCallEvent);
                 callEvents.RemoteSOEventList.Add(callEvent);
-                // By default the serial label is found through its packing label's PackageNo. For
-                // rework production it is replaced by a lookup on the packing label No.
-                var packingLabelSn = this.Query<PackingLabelSn>().Where(m => m.PackingLabel.PackageNo == barcode).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-                if (productionNote.ProductionType == ProductionType.Rework)
-                {
-                    packingLabelSn = this.Query<PackingLabelSn>().Where(p => p.PackingLabel.No == barcode).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
-                }
+                // By default the serial label is looked up by its packing label's PackageNo first
+                // and its No second. For rework production the No goes first.
+                var packingLabelSn = FindLoadingPackingLabelSn(barcode, noFirst: productionNote.ProductionType == ProductionType.Rework);
                 // A missing serial label is an error in this branch. It is raised after the event
                 // is built but before any shipping order is created.
                 if (packingLabelSn == null)
@@ -228,6 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// 按上料条码查找物料标签：先按首选字段匹配，无匹配时再按另一字段匹配
+        /// </summary>
+        private ItemLabel FindLoadingItemLabel(string barcode, bool parentLabelFirst)
+        {
+            Func<ItemLabel> byLabel = () => this.Query<ItemLabel>().Where(p => p.Label == barcode).FirstOrDefault();
+            Func<ItemLabel> byParentLabel = () => this.Query<ItemLabel>().Where(p => p.ParentLabel == barcode).FirstOrDefault();
+            var itemLabel = parentLabelFirst ? byParentLabel() : byLabel();
+            // An empty barcode gets no second lookup; it could match any label without a parent.
+            if (itemLabel != null || string.IsNullOrEmpty(barcode)) return itemLabel;
+            return parentLabelFirst ? byLabel() : byParentLabel();
+        }
+
+        /// <summary>
+        /// 按上料条码查找序列号状态标签：先按首选字段匹配，无匹配时再按另一字段匹配
+        /// </summary>
+        private PackingLabelSn FindLoadingPackingLabelSn(string barcode, bool noFirst)
+        {
+            Func<PackingLabelSn> byNo = () => this.Query<PackingLabelSn>().Where(p => p.PackingLabel.No == barcode).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            Func<PackingLabelSn> byPackageNo = () => this.Query<PackingLabelSn>().Where(p => p.PackingLabel.PackageNo == barcode).FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            var packingLabelSn = noFirst ? byNo() : byPackageNo();
+            // As with the item label, an empty barcode gets no second lookup.
+            if (packingLabelSn != null || string.IsNullOrEmpty(barcode)) return packingLabelSn;
+            return noFirst ? byPackageNo() : byNo();
+        }
+
         private void SystemCalcBuckleMaterial(Item item, decimal qty, SilkWOProdNote silkWOProdNote)
         {
             if (silkWOProdNote == null) return;
